While the chat conversation is open, any refresh that brings new messages throws the list down to the newest one. Someone who has scrolled up to read older messages loses their place each time the other side writes. The vibration and sound meant for new messages never happen either.

When messages arrive while the newest row is off screen, the list should stay exactly where the reader left it, and the phone should vibrate and play the notification sound. First load, sending a message, and arrivals while the newest row is on screen should still go to the end, without a signal.

BindData rebinds when there is no adapter yet or when the data holds more items than the adapter, and every such rebind is followed by ScrollToBottom without any condition. That is right for the first load and for someone watching the end of the conversation. It is wrong for someone who has scrolled up, because the arrival of one message costs them the place they were reading.

The same block holds a second gap. SignalNewMessage vibrates and plays a sound, but it sits behind _newMessageSignaled, a private field that starts out false and is set to true only inside the branch that already requires it to be true. So the signal can never fire. Once the list stops jumping, that signal becomes useful, since a reader further up has no other hint that something has arrived below.

The need comes down to one question at rebind time: is the newest row on screen? If it is, or if there is nothing laid out to hold, the present behaviour is the right one. If it is not, I keep the reader's position and signal. The list view answers this directly through LastVisiblePosition and the adapter count, so I need no running record of scrolling.

I considered listening to scroll events and keeping a flag up to date. That would mean registering and unregistering another handler, and the base class probably has its own interest in the list's scroll listener, which I would have to check before touching it. Asking the list at the moment of the rebind gives the same answer with less state.

Another tempting route is simply to skip ScrollToBottom when the reader is further up. I don't trust that, because base.BindData probably gives the list a fresh adapter, and a list with a fresh adapter starts again from the top. So I read the first visible row and its pixel offset before the rebind, and put both back afterwards. The offset matters: restoring the row index alone would snap a half-scrolled row to the top edge and shift the text under the reader's eyes.

SetSelectionFromTop measures its distance from inside the list's top padding, while a child's Top is measured from the edge of the view. I therefore subtract ListPaddingTop when taking the offset. Without that, a list with padding would creep down by that padding at every arrival.

Take 30 rows in the adapter and 31 items in the data, with rows 5 to 12 on screen, row 5 starting 40 pixels above the edge, and no padding. Today the count test passes, the list is rebound and ScrollToBottom sends it to the end, so row 5 is gone and nothing vibrates. With the new lines, 12 is less than 29, so position 5 and offset -40 are remembered, the rebind runs, the list returns to row 5 at -40, and SignalNewMessage is called.

Now take the same counts with row 29 as the last visible one. The comparison 29 less than 29 is false, so the list is rebound and scrolls to the end exactly as today, with no signal. LastVisiblePosition also counts a row that is only partly showing, so a reader whose newest message is cut off at the lower edge still counts as being at the end, which is what I want.

Sending needs its own rule. Someone may scroll up to check an earlier message, type an answer and send it; the sent message must come into view even though the newest row is off screen. The rebind alone cannot tell that growth from a refresh, so OnSendMessage sets _scrollAfterSend, and the rebind reads it and clears it. In the example above, sending from rows 5 to 12 goes to the end and does not signal, because the reader's own message is no news to them.

The place where that flag is set matters. With no data yet, OnSendMessage hands over a new list and calls DataTaskCompleted, which may well bind before RefreshItems gets its turn. I set the flag before that branch, so whichever bind comes first sees it. Clearing it inside the rebind keeps a single send from affecting later arrivals.

The first bind has no adapter, so the hold is ruled out before the list is even asked. A view that has been created again can have an adapter object in the controller while the new list has no adapter or no children; then there is no place to hold, and the method reports false, which leads to the end as today. If the list is already destroyed, the callback passed to NotDestroyed should not run and the answer is false as well.

Holding by index is sound only because messages are sorted by ascending time, so arrivals land at or near the end and the rows being read keep their numbers. I note that beside ApplySorting, since anyone who reverses the order would break the hold without noticing. I also thought about signalling only for rows written by the other side. Judging by the rows past the old count can miss a message that sorts just before the user's latest one, so I signal for any growth met while holding. The price is that a message the same user writes on another device would also vibrate here, which I accept.

The restore goes through UIManager.Post, just as ScrollToBottom does, so both kinds of movement happen at the same point after a rebind. Since the old flag has no use left once the hold decides when to signal, I drop _newMessageSignaled rather than leave a field that means nothing. The comment on the rebind test says that growth scrolls, so it has to change too, and so does the one in OnSendMessage.

A test should pin down four cases: growth while the last row is off screen keeps the first row and its offset and signals once; growth with the last row on screen, even partly, goes to the end silently; a send from further up goes to the end silently; and equal counts do nothing at all. One thing still has to be checked on a device: opening the keyboard shrinks the list, and if that pushes the newest row out of view, an arrival during typing would count as reading further up.

@@ -5,6 +5,8 @@
  * _isSending makes HandleResult return early and makes the refresh timer skip its update. A
  * repeating timer is started on resume and show and stopped on hide, and it calls bjl.Update.
  * UpdateChatReminder writes the current time under a key built from the conversation id.
+ * When messages arrive while the newest row is off screen, the list keeps its place and the
+ * phone vibrates and plays a sound; otherwise the list goes to the newest message.
  */
 #region Using Directives
 
@@ -40,7 +42,11 @@
 		private bool _showSendButton;
 		private EditText _messageEditText;
 		private Button _sendButton;
-		private bool _newMessageSignaled;
+		/// <summary>
+		/// Set by OnSendMessage and cleared by the next rebind, which then goes to the newest
+		/// message even when the user had scrolled up.
+		/// </summary>
+		private bool _scrollAfterSend;
 		private Pelvedor.PulseTimer _refreshTimer;
 		private bool _isResumed;
 		/// <summary>
@@ -201,17 +207,32 @@
 			if (count > 0)
 			{
 				// Rebinds only on the first bind or when the data has grown. For example, with 4
-				// adapter rows and 5 data items it rebinds and scrolls; with equal counts it does
-				// nothing, so a timer refresh with no new message redraws nothing.
+				// adapter rows and 5 data items it rebinds; with equal counts it does nothing, so
+				// a timer refresh with no new message redraws nothing.
 				if (objectAdapter == null || count > objectAdapter.Count)
 				{
+					int position = 0;
+					int offset = 0;
+
+					// Read before the rebind, which can move the list. The first bind and a message
+					// the user has just sent always go to the bottom.
+					bool holdPosition = objectAdapter != null
+						&& !_scrollAfterSend
+						&& TryGetReadingPosition (out position, out offset);
+
+					_scrollAfterSend = false;
+
 					base.BindData ();
-					ScrollToBottom ();
-
-					if (_newMessageSignaled)
-					{
-						_newMessageSignaled = true;
+
+					if (holdPosition)
+					{
+						// The new message is below the screen, so the user is told about it.
+						ScrollToReadingPosition (position, offset);
 						SignalNewMessage ();
+					}
+					else
+					{
+						ScrollToBottom ();
 					}
 				}
 			}
@@ -273,6 +294,43 @@
 		{
 			// Scrolling is posted through UIManager rather than run inline.
 			UIManager.Post (ScrollListToBottom);
+		}
+
+		/// <summary>
+		/// Gets the first visible row and its pixel offset when the newest message is off screen.
+		/// Returns false when the newest message is showing or when there is no place to hold.
+		/// </summary>
+		private bool TryGetReadingPosition (out int position, out int offset)
+		{
+			bool isReading = false;
+			int firstRow = 0;
+			int firstRowTop = 0;
+
+			AndroidExtensions.NotDestroyed (ListView, list =>
+				{
+					// Nothing is laid out yet, for example after the view was created again.
+					if (list.Adapter == null || list.ChildCount == 0)
+						return;
+
+					// A partly visible row counts as visible. With 12 rows, a last visible index
+					// of 11 is the end of the list, and 10 is not.
+					isReading = list.LastVisiblePosition < list.Adapter.Count - 1;
+					firstRow = list.FirstVisiblePosition;
+
+					// SetSelectionFromTop measures from inside the top padding.
+					firstRowTop = list.GetChildAt (0).Top - list.ListPaddingTop;
+				});
+
+			position = firstRow;
+			offset = firstRowTop;
+
+			return isReading;
+		}
+
+		private void ScrollToReadingPosition (int position, int offset)
+		{
+			// Posted like ScrollToBottom, so it runs at the same point after a rebind.
+			UIManager.Post (() => AndroidExtensions.NotDestroyed (ListView, list => list.SetSelectionFromTop (position, offset)));
 		}
 
 		private void OnSendMessage (object sender, EventArgs e)
@@ -290,6 +348,9 @@
 			// while _isSending is true.
 			message [OJK.N (235399)] = true;
 
+			// Set before the data changes, so whichever bind comes first shows the sent message.
+			_scrollAfterSend = true;
+
 			// With no data yet, the message becomes the whole data source, and DataTaskCompleted
 			// is called as for a finished load.
 			if (Data != null)
@@ -303,7 +364,8 @@
 			}
 
 			// Set before RefreshItems is queued, so its HandleResult call returns early. BindData
-			// then sees one more item than the adapter holds, so it rebinds and scrolls down.
+			// then sees one more item than the adapter holds, so it rebinds, and _scrollAfterSend
+			// makes it scroll down.
 			_isSending = true;
 
 			UIManager.Execute (RefreshItems);
@@ -319,7 +381,8 @@
 		private void ApplySorting ()
 		{
 			// Oldest first puts the newest message at the bottom, where ScrollToBottom moves the
-			// list.
+			// list. It also keeps the index of older rows stable when messages arrive, which
+			// ScrollToReadingPosition relies on.
 			AddSortExpression (new SortExpression<CMSListContent> (Pelvedor.SortDirection.Ascending, item => global::MitaDex.Global.DBDateTimeOffset (item.GetValue (OJK.N (235367)))));
 		}
 
@@ -439,6 +502,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user about messages that arrived below the rows on screen.
+		/// </summary>
 		private void SignalNewMessage ()
 		{
 			Utils.Vibrate (250L);
